An open web page keeps the margins it had at the moment it was opened. If the screen turns or is resized while the page is up, or new margins are set, the title image and close button move to their new places but the page does not, so it can end up lying over the close button and the player has no clear way out. An open page should always keep to its current margins on the current screen, for every user of the web view, whether or not it draws the title row. Opening and closing should otherwise work as they do today.

The page and the row above it get their positions at different times. `LoadUrl` scales the four margins once, passes them to `SetMargins` just before making the page visible, and never looks at them again. The close button comes from `getCloseBtnPos`, which works from `Screen.width`, `fRight` and `fTop` each time it is called, and `draw` calls it every time it paints. As long as nothing changes, the two agree. Once the screen or the margins change, the row follows and the page stays where it was.

Take margins of 25, 50, 25 and 20, which the ad manager uses, and a page opened on a 960 x 640 screen. If `ScaleX` and `ScaleY` stretch in proportion to the 320 x 480 reference, as the class summary suggests, the plug-in gets 75, 66, 75 and 26 pixels. The device then turns to 640 x 960. The close button now starts at 20 and is 72 high, so it reaches down to 92, but the page still begins at 66. The lower 26 pixels of the button are under the page, which the plug-in probably lays over everything the game draws. With the new lines the plug-in gets 50, 100, 50 and 40, and the page starts 8 pixels below the button.

Setting margins shows the same fault without any rotation. On a 320 x 480 screen with a page open at a top margin of 50, raising that margin to 90 puts the button at 50 to 86, while the page still starts at 50 and covers all of it. `setWebViewMargins` only stores the numbers, so nothing tells the plug-in. After the change the page moves to 90 by the next frame at the latest.

The obvious place to correct this is `draw`, because it already runs while the page is open. I don't want to depend on it, though. The ad manager holds its own `webView` built with a null texture set and a null title, and `draw` needs both, so it probably never calls it; that would have to be checked. A fix in `draw` would leave that page stuck. Keeping `LoadUrl` running for as long as the page is visible would reach every user, but the coroutine would then finish at a different time, and anything waiting on it would wait until the page closes. I would rather leave its end where it is.

So I put a small component, `webViewFollower`, on the same game object as the plug-in. It is created with that object and goes away with it, so no caller has to start or stop anything. It uses `LateUpdate`, which runs after every `Update` and before the GUI is drawn. Margins set during `Update` therefore reach the page before the row is painted in that same frame. `LateUpdate` also keeps running when the time scale is zero, which matters if the game is paused behind the page.

To decide whether the page has to move, I compare scaled margins and not screen sizes. `getScaledMargins` gives the four values in whole pixels, `applyMargins` passes them on and keeps them in `vApplied`, and `followScreen` acts only when the two differ. One comparison covers a rotation, a resize and new margins alike. A change too small to shift any margin by a whole pixel causes no call, and a page at rest costs a few multiplications per frame and nothing in the plug-in. The one assumption is that the scaling functions read the live screen size and not one taken at startup, and that still has to be checked.

The casts stay as they are in `LoadUrl` today: each margin is scaled and then truncated to an int, in the order left, top, right, bottom. A `Vector4` holds them in that same order, and whole pixel counts of this size are exact in a float. `RectOffset` would also hold four ints, but its constructor takes left, right, top, bottom, which invites a mix-up right beside `SetMargins`.

Visibility needs care in two places. During the frame between `Init` and the first margins the follower already exists, but the page is probably still hidden, and `draw` relies on that as well. `followScreen` checks `isOpen` first, so it leaves the plug-in alone until `LoadUrl` has applied margins and shown the page. A closed page isn't followed either, which is harmless because `LoadUrl` applies the margins unconditionally on every opening, even when `vApplied` already matches. That also covers a plug-in object that was destroyed and built again, where the remembered values would mean nothing.

`isOpen` is the condition `draw` already tests, turned positive and given a name, so the painting and the following cannot disagree about when a page counts as open. `draw` still returns early in exactly the same cases. `followScreen` has to be public because the follower is a separate class, but nobody else needs to call it, and calling it twice in a frame does nothing the second time.

A test would want a stand-in for the plug-in that records `SetMargins` calls. It should pin down that an opening sends exactly the pixels it sends now, that further frames without a change send nothing, and that a new screen size or new margins send one call with the new values. It should also check that a hidden page receives no calls while the screen changes, and that reopening it sends the margins for the screen as it is then. The turn from 960 x 640 to 640 x 960 makes a good case, because the page's top edge has to end up below the bottom of `getCloseBtnPos`.

@@ -5,12 +5,15 @@
 /// <summary>
 /// A web page shown over the game (more games, the like page, the privacy policy) through the web-view
 /// plug-in, inside margins given on the 320 x 480 reference screen; the title image and the close
-/// button sit in the top margin.
+/// button sit in the top margin. An open page keeps to its margins when the screen turns or is resized
+/// and when new margins are set.
 /// </summary>
 public class webView
 {
 	public WebViewObject webViewObject;
 	private float fLeft, fTop, fRight, fBottom;
+	// The margins the plug-in was last given, in screen pixels: left, top, right, bottom.
+	private Vector4 vApplied;
 
 	public webView(CALVILIO_Textures pTextures, string sTitle)
 	{
@@ -26,6 +29,16 @@
 		fTop = _top;
 		fRight = _right;
 		fBottom = _bottom;
+	}
+
+	// The margins on the present screen, in whole pixels as the plug-in takes them.
+	private Vector4 getScaledMargins()
+	{
+		return new Vector4(
+			(int)CALVILIO_UIcommonFunc.ScaleX(fLeft),
+			(int)CALVILIO_UIcommonFunc.ScaleY(fTop),
+			(int)CALVILIO_UIcommonFunc.ScaleX(fRight),
+			(int)CALVILIO_UIcommonFunc.ScaleY(fBottom));
 	}
 
 	// Top right, just above the page.
@@ -62,10 +75,11 @@
 		{
 			webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
 			webViewObject.Init();
+			webViewObject.gameObject.AddComponent<webViewFollower>().pWebView = this;
 			// The plug-in is ready a frame after Init.
 			yield return null;
 		}
-		webViewObject.SetMargins((int)CALVILIO_UIcommonFunc.ScaleX(fLeft), (int)CALVILIO_UIcommonFunc.ScaleY(fTop), (int)CALVILIO_UIcommonFunc.ScaleX(fRight), (int)CALVILIO_UIcommonFunc.ScaleY(fBottom));
+		applyMargins();
 		webViewObject.SetVisibility(true);
 		webViewObject.LoadURL(sUrl);
 	}
@@ -78,9 +92,29 @@
 		}
 	}
 
+	private bool isOpen()
+	{
+		return webViewObject != null && webViewObject.GetVisibility();
+	}
+
+	private void applyMargins()
+	{
+		vApplied = getScaledMargins();
+		webViewObject.SetMargins((int)vApplied.x, (int)vApplied.y, (int)vApplied.z, (int)vApplied.w);
+	}
+
+	// Called every frame by webViewFollower: moves an open page whose margins have changed on the screen.
+	public void followScreen()
+	{
+		if (isOpen() && getScaledMargins() != vApplied)
+		{
+			applyMargins();
+		}
+	}
+
 	public void draw(CALVILIO_Textures pTextures, string sTitle)
 	{
-		if (webViewObject == null || !webViewObject.GetVisibility())
+		if (!isOpen())
 		{
 			return;
 		}
@@ -89,3 +123,18 @@
 		pTextures.DrawTexture(CALVILIO_Constants._CloseRect, rectClose, false);
 	}
 }
+
+/// <summary>
+/// Sits on the plug-in's game object and keeps the open page of its webView in step with the screen,
+/// whether or not the title row is drawn.
+/// </summary>
+public class webViewFollower : MonoBehaviour
+{
+	public webView pWebView;
+
+	// After every Update, so that margins set there reach the page before the GUI is drawn.
+	void LateUpdate()
+	{
+		pWebView.followScreen();
+	}
+}
